An image creative can report its size as text such as "300*250", but nothing turns that text back into a width and height, so any code holding a size string has to split it by itself. There is also no way to ask a creative which other images in its ad group share its dimensions. Both should be possible on the image creative. Text that is not two positive whole numbers must be refused with a clear error and leave the current size alone. The existing size text, removal and sibling listing must behave as they do now.

ImageCreativeSize is a one-way street today. Its getter joins Width and Height with a literal "*", so a creative with Width 300 and Height 250 gives "300*250". There is no setter and no companion that accepts the same text. Code that starts from the string has to know the separator, the order of the two numbers and what counts as malformed, although this class is the one that defines the format.

The second gap concerns the ad group. RemoveFromParent and GetOwningCollection both reach the ImageCreatives collection through ParentAdGroup, but neither looks at dimensions. GetOwningCollection hands everything back as SEMObjectBase, including the creative that was asked, so a caller interested in images of equal size has to cast, exclude the creative itself and compare two properties. That question belongs next to the size.

For reading text, the obvious shape is a setter on ImageCreativeSize. I decide against it. The property is public and read-only, and the program has a grid view that works with image creatives; if size is bound to a column there, a setter could quietly make that column editable. Whether it is bound still has to be checked, but a separate method, SetImageCreativeSize, avoids the question. It also makes it plain that the call can fail, which is less expected of a property assignment.

The format should live in one spot, so I put the separator in a private constant and use it both in the getter and in the reader. The getter's output does not change: joining a string with the character '*' gives the same text as joining it with "*". For 300 and 250 it is still "300*250", and the comment above the getter that describes this stays correct.

The reader splits on the separator and requires exactly two parts. Each part goes through int.TryParse with the invariant culture and styles that allow only surrounding white space. A sign, a thousands separator or a decimal point therefore does not pass. White space is worth tolerating because a size typed by hand easily becomes "300 * 250", and there is only one sensible reading of it.

I also require both numbers to be above zero. An image has no meaningful zero dimension, and accepting one would hide a missing value. This does mean the pair is not a perfect round trip: a blank creative, whose dimensions are probably zero, would give "0*0", and the reader refuses that. I prefer this to letting an unset size travel on as if it were a real one, and the documentation comment says that the numbers must be positive.

Failure is a FormatException whose message contains an example of the expected form and the offending text. Width and Height are assigned only after every check has passed, so a refused string leaves both as they are. Take a creative at 300 by 250: given "728*90" it becomes 728 by 90, given "728*" the second part is empty, the exception is thrown, and it remains 300 by 250. Null takes the same path, because it is treated as having no parts. Under the present lines neither call can be written at all; the caller would have to assign both properties after parsing the text itself.

For the neighbours I add GetSameSizeSiblings, which walks ImageCreatives and keeps each creative that is not this instance and has equal Width and Height. I compare the two properties directly and do not compare the formatted strings, since building text for every pair only to test two numbers is roundabout. Excluding this instance goes by reference, because two new creatives might well share an ID that has not been assigned yet.

Suppose a group holds A and B at 300 by 250 and C at 728 by 90. Today GetOwningCollection on A yields all three, A included. The new method on A yields only B, and on C it yields an empty list. The result is a filled list and not a deferred query, unlike GetOwningCollection. A likely use is to act on the matches, perhaps by calling RemoveFromParent on them, and removing from a collection during a deferred walk over it would normally fail. With a snapshot that is safe. An empty list when there is no usable group also spares callers the null check that GetOwningCollection demands.

That method would be the third place that needs the same test: is ParentAdGroup a BeidouAdGroup, and does it have an ImageCreatives collection? I do not want to write it out once more, so I move it into a private helper, FindOwningGroup, which returns the group or null. RemoveFromParent then does nothing when the helper returns null, exactly as its comment promises, and otherwise removes this instance. GetOwningCollection still builds the same deferred query when there is a group and falls through when there is none.

Callers should need no changes. The program builds these objects with object initializers that set properties such as Width, Height and ImageURI, and also with the parameterless constructor; both keep working because no constructor or existing member signature is touched. Everything public that I add is a method, so XML serialization, which deals in public properties and fields, has nothing new to write. The opening comment of the file should mention the two new abilities, since it sums up what ImageCreativeSize does.

Tests should pin the format first: set "300*250", then check Width, Height and the text that ImageCreativeSize returns. The refusals deserve a case each: null, "300", "300*", "300*250*2", "-300*250" and "0*250", each with a check that the earlier dimensions survive. For the neighbours, a group with two equal sizes and one different covers the match and the exclusion of the creative itself, and a creative without a parent should give an empty list. One more case should remove every returned sibling while looping over the result, because the snapshot is a promise that a later rewrite to a query would break.

@@ -2,9 +2,13 @@
  * Specializes BeidouCreative for image ads. It reports the image ad type codes, creates new blank
  * instances of itself, and ties each creative to its ad group's ImageCreatives collection for
  * removal and for listing its siblings. The constructors pass through to the base ones and call an
- * empty initializer. ImageCreativeSize formats the inherited Width and Height as one string.
+ * empty initializer. ImageCreativeSize formats the inherited Width and Height as one string, and
+ * SetImageCreativeSize reads such a string back. GetSameSizeSiblings finds the other creatives of
+ * the ad group that have the same dimensions.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GarveRel.SEMObjects;
@@ -15,6 +19,9 @@
 {
     public class BeidouImageCreative : BeidouCreative
     {
+        // Stands between Width and Height in the text form of the size.
+        private const char SizeSeparator = '*';
+
         #region Constructors
         public BeidouImageCreative()
         {
@@ -39,6 +46,16 @@
             this.InitializeImageAd();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the parent ad group when it is a BeidouAdGroup with an ImageCreatives
+        /// collection, otherwise null.
+        /// </summary>
+        private BeidouAdGroup FindOwningGroup()
+        {
+            BeidouAdGroup group = this.ParentAdGroup as BeidouAdGroup;
+            return group != null && group.ImageCreatives != null ? group : null;
+        }
 
         private void InitializeImageAd()
         {
@@ -75,7 +92,53 @@
         {
             // Width comes first, joined to Height by '*'. Example: Width 300 and Height 250 give
             // "300*250".
-            get { return this.Width.ToString() + "*" + this.Height.ToString(); }
+            get { return this.Width.ToString() + SizeSeparator + this.Height.ToString(); }
+        }
+
+        /// <summary>
+        /// Sets Width and Height from text in the form of ImageCreativeSize, such as "300*250".
+        /// Both numbers must be positive; white space around them is ignored.
+        /// </summary>
+        /// <param name="size">The size text.</param>
+        /// <exception cref="FormatException">The text is not a size. Nothing is changed.</exception>
+        public void SetImageCreativeSize(string size)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = size == null ? new string[0] : size.Split(SizeSeparator);
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+            {
+                throw new FormatException("Image size must have the form 300*250, but was: " + size);
+            }
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Returns the other image creatives of the ad group with the same Width and Height. The
+        /// list is a snapshot, so its items can be removed from the group while looping over it.
+        /// It is empty when there is no BeidouAdGroup parent or no collection.
+        /// </summary>
+        public IList<BeidouImageCreative> GetSameSizeSiblings()
+        {
+            List<BeidouImageCreative> siblings = new List<BeidouImageCreative>();
+            BeidouAdGroup group = this.FindOwningGroup();
+            if (group != null)
+            {
+                foreach (BeidouImageCreative creative in group.ImageCreatives)
+                {
+                    if (!object.ReferenceEquals(creative, this)
+                        && creative.Width == this.Width && creative.Height == this.Height)
+                    {
+                        siblings.Add(creative);
+                    }
+                }
+            }
+            return siblings;
         }
 
 		public override string ToString()
@@ -89,8 +152,8 @@
         /// </summary>
         public override void RemoveFromParent()
         {
-            BeidouAdGroup group = this.ParentAdGroup as BeidouAdGroup;
-            if (group != null && group.ImageCreatives != null)
+            BeidouAdGroup group = this.FindOwningGroup();
+            if (group != null)
             {
                 group.ImageCreatives.Remove(this);
             }
@@ -102,8 +165,8 @@
         /// </summary>
         public override IEnumerable<SEMObjectBase> GetOwningCollection()
         {
-            BeidouAdGroup group = this.ParentAdGroup as BeidouAdGroup;
-            if (group != null && group.ImageCreatives != null)
+            BeidouAdGroup group = this.FindOwningGroup();
+            if (group != null)
             {
                 return from c in @group.ImageCreatives
                        select (SEMObjectBase)c;
